The level selector can only move one level per gesture. A tap anywhere right or left of the middle steps just to the neighbour, even when the player taps an item further along the row. A swipe also moves exactly one level, whether the finger travels a little or across the whole scroll zone. With more than a handful of levels, reaching a distant one takes many taps, each blocked while the previous move animates. Tapping a visible item should select that item, and longer swipes should pass over several levels, up to a sensible limit. Short swipes, taps on the nearest neighbour and buying must keep working as they do now.

Right now `Update` sorts a release inside `scroll_zone` into a tap or a swipe by comparing `m_pos_b` with `m_pos_a`. A tap right of `center.x + 0.6f` starts `scroll_anim(0, -1)`, and a tap left of `center.x - 0.6f` starts `scroll_anim(0, 1)`. A swipe beyond 0.25 units does the same in the matching direction. `scroll_anim` closes the current item and calls `Scroll_To(d)`, which moves a single element between `before_list` and `after_list`, shifts `current_index` by one and runs `Pos_To(false)`. Every input path therefore moves exactly one step, and `Pos_To(false)` then blocks input through `wait(0.6f)`.

That is the root of the problem. The row shows several items on each side: `Pos_To` places after-items at `after_p.position.x + i * distance_item` and before-items at `before_p.position.x - (before_list.Count - 1 - i) * distance_item`. The player can see the level they want, but tapping it only moves one slot toward it. Reaching the fourth level to the right takes four taps and at least 2.4 seconds of blocked input.

`Init(index)` already knows how to rebuild both lists around any index. That makes the general operation a jump to an arbitrary index, not a loop of single steps. I split the list building out of `Init` into a private `Build_Lists(index)`, which fills the two lists and sets `current_selected_item` and `current_index` exactly as `Init` does now. `Init` becomes `Build_Lists(index)`, then `Pos_To(true)` and `ready = false`, so `Menu`, which calls `Init(GameManager.current_level)` and then sets `ready`, sees the same result.

On top of that I add a public `Jump_To(index)`. It clamps the index into the item range, calls `Build_Lists`, and then calls `Pos_To(false)`, so a jump gets the same 0.6 s input block, open animation, sound, name, colours, `Set_Level` call and lock display as a single step. `Scroll_To(direction)` stays public with the same meaning and is reduced to computing `current_index - direction` for a direction of -1 or 1 and passing it to `Jump_To`. Any other direction passes `current_index`, which re-runs `Pos_To` as before.

Looping `Scroll_To` several times would also work, but it calls `Pos_To` once per step. That would play the click several times, start overlapping tweens and `wait` coroutines, and call `Set_Level` for each level passed over. A direct jump calls `Pos_To` once.

The edge rule in `Scroll_To` survives through the clamp. At index 0 with direction 1, the target is -1 and clamps back to 0. `Build_Lists(0)` produces the same empty before-list and the same after-list, so the call only re-runs `Pos_To`, as the existing comment says. At the last index with direction -1 the clamp works the same way. The three-item example in that comment still holds: from index 0, direction -1 gives target 1, before {0}, after {2}.

`scroll_anim` keeps its close animation and sprite re-enabling for the item being left, but its second parameter becomes the target index and it ends with `Jump_To`. It is private, so changing the parameter's meaning affects nothing outside.

Items skipped by a jump are not the current selection, so their sprites are still enabled and their child is not left open. Only the old selection needs the cleanup that `scroll_anim` already does. `Pos_To` hides the sprite of the new selection, snaps it to `center` and tweens everything else, so skipped items slide across to the other side in one move.

For taps I add `Tapped_Offset(dx, count)`. It rounds `dx / distance_item` to the nearest slot and clamps the result to `0 .. count - 1`. On the right, `dx` is `m_pos_b.x - after_p.position.x`, and the target is `current_index + 1 + offset`. On the left, `dx` is `before_p.position.x - m_pos_b.x`, and the target is `current_index - 1 - offset`. Both `m_pos_b` and the tween targets are world x values, so the measure is consistent. A tap between the ±0.6 band and `after_p` or `before_p` gives a negative or zero offset, which clamps to 0 and keeps today's behaviour for the nearest neighbour. The buy branch keeps its absolute -0.6 to 0.6 check untouched.

For swipes I add `Swipe_Steps(dx)`: `Mathf.RoundToInt(dx / distance_item)`, at least 1 and at most `max_swipe_steps`. That is a new public field defaulting to 3, so a wild fling cannot race through the whole list. Any swipe past the existing 0.25 threshold still moves at least one level. If `distance_item` is zero or negative, both helpers fall back to a single step or the nearest slot instead of dividing by it.

All four gesture branches go through `Start_Scroll(target)`. It clamps to the item range and only starts `scroll_anim` when the target differs from `current_index`. A three-step swipe with one item left therefore stops on the last item.

Here is an example with `after_p` at x 2, `distance_item` 1.5 and at least three items to the right of index 0. A tap at x 5.1 currently gives index 1. With the new lines, (5.1 - 2) / 1.5 = 2.07 rounds to 2, so the target is 0 + 1 + 2 = 3. A swipe from x 3 to x -1 (dx 4) currently also gives one step. Now 4 / 1.5 = 2.67 rounds to 3, within the limit, so the selection moves three levels. A short swipe of 0.3 rounds to 0 and is raised to 1, the same as today. A tap at x 2.3 gives 0.2, which rounds to 0, so the target is the neighbour, as before.

The file's opening comment says scroll_anim calls `Scroll_To` to shift by one. I reword it to describe jumping to the tapped item or swipe target. I also rewrite the tap and swipe comments in `Update` to describe the new targeting.

A test should pin down several things. A tap on the nearest slot, on an inner slot and beyond the last item lands on index +1, the matching item and the last item. Short swipes still move one level, and long swipes stop at `max_swipe_steps`. `Scroll_To(1)` at index 0 and `Scroll_To(-1)` at the last index leave the index unchanged but still re-run `Pos_To`. `Init` keeps leaving `ready` false. A jump calls `Set_Level` only once, with the final index.

@@ -1,8 +1,9 @@
 /*
  * Runs a horizontal level selector: items before the current index sit to the left, items after it
  * to the right, and the current one sits at the select zone's center. Taps and swipes inside
- * scroll_zone start scroll_anim, which closes the current item and calls Scroll_To to shift the
- * index and lists. Pos_To then animates every item into place, updates name, colors, sound and
+ * scroll_zone start scroll_anim, which closes the current item and calls Jump_To to move the
+ * index straight to the tapped item or swipe target and rebuild the lists. Pos_To then animates
+ * every item into place, updates name, colors, sound and
  * lock display, and tells GameManager the chosen level. A tap on the middle spends crystals to
  * unlock a locked level, and the ready flag blocks input while items move.
  */
@@ -21,6 +22,8 @@
 	public GameObject[] _lock;
 	public bool ready;
 	public AudioSource a_source;
+	// Upper bound on how many items one long swipe may pass over.
+	public int max_swipe_steps = 3;
 
 	[SerializeField] private string[] lvl_names;
 	[SerializeField] private bool[] lvl_lock;
@@ -73,22 +76,25 @@
 
 			if(scroll_zone.OverlapPoint(new Vector2(m_pos_b.x, m_pos_b.y)))
 			{
-				// Press and release at the same world point counts as a tap; its x picks next,
-				// previous or buy.
+				// Press and release at the same world point counts as a tap; its x picks the
+				// tapped item on either side, or buy. Taps between the middle and after_p or
+				// before_p pick the nearest neighbour.
 				if(m_pos_b == m_pos_a)
 				{
 					if(m_pos_b.x > center.x + 0.6f)
 					{
 						if(after_list.Count > 0)
 						{
-							StartCoroutine(scroll_anim(0, -1));
+							Start_Scroll(current_index + 1 +
+							             Tapped_Offset(m_pos_b.x - after_p.position.x, after_list.Count));
 						}
 					}
 					else if(m_pos_b.x < center.x - 0.6f)
 					{
 						if(before_list.Count > 0)
 						{
-							StartCoroutine(scroll_anim(0, 1));
+							Start_Scroll(current_index - 1 -
+							             Tapped_Offset(before_p.position.x - m_pos_b.x, before_list.Count));
 						}
 					}
 					else if((m_pos_b.x > -0.6f && m_pos_b.x < 0.6f))
@@ -112,22 +118,23 @@
 					}
 				}
 
-				// A drag counts as a swipe only beyond 0.25 units: dragging left shows the next
-				// item (direction -1), dragging right the previous one.
+				// A drag counts as a swipe only beyond 0.25 units: dragging left shows later
+				// items, dragging right earlier ones. Longer drags pass over more items, one per
+				// distance_item travelled, up to max_swipe_steps.
 				if(m_pos_b != m_pos_a)
 				{
 					if(m_pos_a.x > m_pos_b.x + 0.25f)
 					{
 						if(after_list.Count > 0)
 						{
-							StartCoroutine(scroll_anim(0, -1));
+							Start_Scroll(current_index + Swipe_Steps(m_pos_a.x - m_pos_b.x));
 						}
 					}
 					else if(m_pos_a.x < m_pos_b.x - 0.25f)
 					{
 						if(before_list.Count > 0)
 						{
-							StartCoroutine(scroll_anim(0, 1));
+							Start_Scroll(current_index - Swipe_Steps(m_pos_b.x - m_pos_a.x));
 						}
 					}
 				}
@@ -135,7 +142,40 @@
 		}
 	}
 
-	private IEnumerator scroll_anim(float t, int d)
+	private void Start_Scroll(int target)
+	{
+		// Targets beyond either end stop at the first or last item; the current item itself
+		// starts nothing.
+		target = Mathf.Clamp(target, 0, items.Count - 1);
+		if(target != current_index)
+		{
+			StartCoroutine(scroll_anim(0, target));
+		}
+	}
+
+	private int Tapped_Offset(float dx, int count)
+	{
+		// Slot of the tapped item counted from after_p or before_p, 0 being the nearest one.
+		if(distance_item <= 0f)
+		{
+			return 0;
+		}
+		int offset = Mathf.RoundToInt(dx / distance_item);
+		return Mathf.Clamp(offset, 0, count - 1);
+	}
+
+	private int Swipe_Steps(float dx)
+	{
+		// One step per distance_item of drag, at least one and at most max_swipe_steps.
+		if(distance_item <= 0f)
+		{
+			return 1;
+		}
+		int steps = Mathf.RoundToInt(dx / distance_item);
+		return Mathf.Clamp(steps, 1, Mathf.Max(1, max_swipe_steps));
+	}
+
+	private IEnumerator scroll_anim(float t, int target)
 	{
 		// Closes the item being left and shows its sprite again, which Pos_To hides on the
 		// selected item.
@@ -146,7 +186,7 @@
 		sp.enabled = true;
 
 		yield return new WaitForSeconds(t);
-		Scroll_To(d);
+		Jump_To(target);
 	}
 
 	/// <summary>
@@ -154,26 +194,7 @@
 	/// </summary>
 	public void Init(int index)
 	{
-		after_list = new System.Collections.Generic.List<Transform>();
-		before_list = new System.Collections.Generic.List<Transform>();
-
-		if(index > 0)
-		{
-			for(int i = 0; i < index; i++)
-			{
-				before_list.Add(items[i]);
-			}
-		}
-		if(index < items.Count)
-		{
-			for(int i = index + 1; i < items.Count; i++)
-			{
-				after_list.Add(items[i]);
-			}
-		}
-
-        current_selected_item = items[index];
-		current_index = index;
+		Build_Lists(index);
 
 		Pos_To(true);
         ready = false;
@@ -182,30 +203,51 @@
 	public void Scroll_To(int direction)
 	{
 		// Example with three items at index 0: before {}, after {1, 2} becomes before {0}, after
-		// {2}, index 1. A direction with nothing on that side only re-runs Pos_To.
-		if(direction == -1)
-		{
-			if(after_list.Count > 0)
-			{
-				before_list.Add(items[current_index]);
-				after_list.RemoveAt(0);
-				current_index++;
-				current_selected_item = items[current_index];
-			}
-		}
-		else if(direction == 1)
-		{
-			if(before_list.Count > 0)
-			{
-				after_list.Insert(0, items[current_index]);
-				before_list.RemoveAt(before_list.Count - 1);
-				current_index--;
-				current_selected_item = items[current_index];
-			}
-		}
-
+		// {2}, index 1. A direction with nothing on that side only re-runs Pos_To, because
+		// Jump_To clamps the target back to the current index.
+		int target = current_index;
+		if(direction == -1 || direction == 1)
+		{
+			target = current_index - direction;
+		}
+
+		Jump_To(target);
+    }
+
+	/// <summary>
+	/// Moves the selection straight to index, clamped to the item range, rebuilds both lists and
+	/// animates every item into place with sound in a single Pos_To.
+	/// </summary>
+	public void Jump_To(int index)
+	{
+		index = Mathf.Clamp(index, 0, items.Count - 1);
+		Build_Lists(index);
 		Pos_To(false);
-    }
+	}
+
+	private void Build_Lists(int index)
+	{
+		after_list = new System.Collections.Generic.List<Transform>();
+		before_list = new System.Collections.Generic.List<Transform>();
+
+		if(index > 0)
+		{
+			for(int i = 0; i < index; i++)
+			{
+				before_list.Add(items[i]);
+			}
+		}
+		if(index < items.Count)
+		{
+			for(int i = index + 1; i < items.Count; i++)
+			{
+				after_list.Add(items[i]);
+			}
+		}
+
+        current_selected_item = items[index];
+		current_index = index;
+	}
 
 	private void Pos_To(bool first_time)
 	{
